When the directory is reachable but fails during a login check, for example on a rejected operation, the user gets an unhandled error instead of the login form. Such failures should be recorded and explained on the form, as a server outage already is.

The directory fallback has a single handler, for PrincipalServerDownException. It logs the exception, adds "Principal server is down." to ModelState and returns the view with the model. That is the right treatment, but it covers only one way in which a directory check goes wrong. The account management library also raises PrincipalOperationException when the directory answers with an error, and MultipleMatchesException when a lookup is ambiguous. Neither derives from PrincipalServerDownException, so both leave the action unhandled, and the user probably sees a generic error page.

All of these types share the base class PrincipalException, so I add a second handler for it after the existing one. The order matters: the more specific type has to come first, or the compiler rejects the pair. Widening the existing handler would be shorter, but it would tell people that the server is down when it has in fact answered. I also don't want to catch Exception, because a database fault or a programming error inside the same block would then be presented as a directory problem. Letting login1 stay null would be wrong too, since the user's password has not been found incorrect.

Take a check that throws PrincipalServerDownException: it gives "Principal server is down." under the present lines and still does afterwards. Take one that throws PrincipalOperationException: today it escapes the action; with the new handler it is logged, and the form comes back with a message that the login could not be checked against the directory. The new text is a new translation key, so it probably shows untranslated until the translations catch up.

A test should pin down both cases, with the model returned in the view and exactly one model error each. Exceptions outside the PrincipalException family still propagate; whether the directory helper lets raw COM errors through still has to be checked. The summary at the top of the class file should mention this outcome as well, because it describes the directory check without saying what happens when the check cannot be completed.

@@ -2,9 +2,10 @@
  * Signs users in through a login form and signs them out. The submitted login and password are
  * checked by the authentication service first. If that check fails and directory login is
  * configured, the account is looked up by login alone, and only accounts that hold a GUID
- * credential are checked against the directory. A successful login gets a forms-authentication
- * cookie from the base controller. The user is then sent to a local return URL or to the
- * dashboard.
+ * credential are checked against the directory. When the directory is down or cannot complete
+ * the check, the form is shown again with a message that says so, distinct from the one for
+ * wrong credentials. A successful login gets a forms-authentication cookie from the base
+ * controller. The user is then sent to a local return URL or to the dashboard.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,14 @@
                     ModelState.AddModelError("", __("Principal server is down."));
                     return View(model);
                 }
+                catch (System.DirectoryServices.AccountManagement.PrincipalException ex)
+                {
+                    // The directory was reached but could not complete the check, so nothing is
+                    // known about whether the credentials are correct.
+                    Log.Error(ex, "Directory login check failed.");
+                    ModelState.AddModelError("", __("Your login could not be checked against the directory. Please try again later."));
+                    return View(model);
+                }
             }
 
             if (login1 == null)
